The video publishing tests check each format's file only with the snapshot times the document is built with, so AVI, WMV and MP4 files are all held to the same frame count. Snapshot times are changed only in the upload test, and to one value. A writer that ignored the time a user gives a snapshot, or always produced the same length, could therefore go unnoticed in WMV or MP4. The tests should show, for more than one snapshot time, that a file in every format lasts as long as its snapshots and transitions together. The existing checks must stay as strict as they are.

The opening comment states the situation plainly: the file tests keep the snapshot times as built and expect `Frames`, and only the upload test sets every snapshot to 1 s. `Frames` is a constant of 41, and its summary derives a storyboard of 2.75 s. At 15 frames a second that is 41.25, so 41 whole frames. Every direct check of a published file is therefore a check against one number that never moves.

That number is also a weak witness for snapshot times. The two transitions of 1 s account for 2 of the 2.75 s, leaving three snapshots of 0.25 s with only 0.75 s between them. A writer that took its length from a fixed value, or remembered an earlier one, would still give 41 and pass. The upload test moves the durations, but it reads back an AVI only, and at a single setting, so nothing there speaks for WMV or MP4.

What I want is one case that takes the snapshot time as its input and works out the expected count from it. With three snapshots of the given time and two transitions that stay at 1 s, the length is three times the seconds plus two, multiplied by 15. For 1 s that is 5 s and 75 frames; for 2 s it is 8 s and 120 frames. A WMV writer stuck at 41 passes today, and it would fail at both settings. One stuck at 75 would get through the first and fail on the second, which is why I want two values and not one.

I considered changing the durations inside the existing format tests instead. That would give up the check on the times as built, where the quarter seconds leave a fraction of a frame to be cut off, and that is worth keeping. Whole seconds give whole frame counts, so the new case says nothing about rounding, and the two kinds of check complement each other. Three separate new tests would mostly repeat the same arithmetic, so a single theory that publishes all three formats from the same document seems the better shape. It also shows that the formats agree with each other on length.

Setting the durations is already written out as a loop in the upload test, going through `Entries` so that nested storyboards are reached. The new case needs exactly that, so I move the loop into a small helper, `ShowSnapshotsFor`, and have both tests call it. The upload test passes 1 and so sets the same durations as before. The remark about `Entries` in its comment would no longer describe anything nearby, so that explanation goes to the helper's summary. I take the seconds as an `int`, because whole seconds are all that either test needs.

For reading the files back, the AVI count comes from the 32-bit integer at byte 48, the same place the upload test reads. For WMV and MP4 I count the raw frames after the header: the file length less the header, divided by width times height times four bytes. I take the headers as 16 bytes for WMV and 24 for MP4, which carries two more integers for quality; that layout is the one thing here that has to agree with what the format tests already read. At 32 × 24 a frame is 3072 bytes, and at 64 × 48 it is 12288, so even 120 frames stay small.

Leaked state is the main side effect to think about, since the case changes the document. The opening comment says the constructor builds a new illustration, and xunit constructs the class afresh for each case, so longer snapshots should not reach the tests that expect `Frames`. Within one case the same publisher runs three times in a row, which also exercises switching formats between files.

The opening comment has to change as well, because it says the file tests all keep the times as built. I reword it to name the case that varies them. No existing assertion is altered: the constant stays at 41, and the upload test still sets its snapshots to 1 s before it publishes.

@@ -3,8 +3,9 @@
  * file's header and its frame data. It also runs the full command through its dialog to test an
  * upload. The constructor builds a new illustration with two storyboards and takes the command by
  * its AVI id; the same Publisher writes AVI, WMV and MP4, as the options' VideoType chooses. The
- * file tests keep the snapshot times as built and expect Frames, while the upload test sets every
- * snapshot to 1 s.
+ * tests of a single format keep the snapshot times as built and expect Frames. One test publishes
+ * all three formats with the snapshots at 1 s and at 2 s, and the upload test sets every snapshot
+ * to 1 s.
  */
 using System;
 using System.IO;
@@ -54,6 +55,16 @@
         const int Frames = 41;
 
         /// <summary>
+        /// Shows every snapshot of the document for the given seconds, those inside nested storyboards
+        /// as well, which Entries reaches. The transitions keep their time.
+        /// </summary>
+        void ShowSnapshotsFor(int seconds)
+        {
+            foreach (SnapshotSequenceEntry entry in Entries(mProgram.Sheet.StoryboardSequenceEntry.Storyboard).OfType<SnapshotSequenceEntry>())
+                entry.Snapshot.Duration = seconds;
+        }
+
+        /// <summary>
         /// Flattens a storyboard recursively: a nested storyboard entry is replaced by its own
         /// entries, and every other entry is returned unchanged, so snapshots inside nested
         /// storyboards are reached. An empty sequence yields nothing.
@@ -141,6 +152,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFileOfEachFormatLastsAsLongAsItsSnapshotsAndTransitions(int seconds)
+        {
+            ShowSnapshotsFor(seconds);
+            // Three snapshots of the given time and two transitions of 1 s, at 15 frames a second.
+            int frames = (3 * seconds + 2) * 15;
+
+            string avi = TemporaryFile.AcquireByExtension(".avi");
+            mCommand.Publisher.DoPublish(new VideoPublishOptions { FileName = avi, VideoType = VideoType.AVI, VideoWidth = 160, VideoHeight = 120 });
+            Assert.Equal(frames, BitConverter.ToInt32(File.ReadAllBytes(avi), 48));
+
+            // The WMV header is the tag, the width, the height and the frame rate: 16 bytes.
+            string wmv = TemporaryFile.AcquireByExtension(".wmv");
+            mCommand.Publisher.DoPublish(new VideoPublishOptions { FileName = wmv, VideoType = VideoType.WMV, VideoWidth = 32, VideoHeight = 24 });
+            Assert.Equal(frames, (new FileInfo(wmv).Length - 16) / (32 * 24 * 4));
+
+            // The MP4 header has the two quality integers besides: 24 bytes.
+            string mp4 = TemporaryFile.AcquireByExtension(".mp4");
+            mCommand.Publisher.DoPublish(new VideoPublishOptions { FileName = mp4, VideoType = VideoType.MP4, VideoWidth = 64, VideoHeight = 48, VideoQuality = VideoQuality.High });
+            Assert.Equal(frames, (new FileInfo(mp4).Length - 24) / (64 * 48 * 4));
+        }
+
         [Fact]
         public void TheCommandUploadsTheVideoToTheSignedInAccount()
         {
@@ -150,12 +185,10 @@
             youTube.SignIn("publisher");
             string uploaded = Path.Combine(youTube.UploadFolder, mProgram.Application.ActiveDocument.DisplayName + ".avi");
             // A file left by an earlier run is deleted first, so the read at the end sees only
-            // this upload; File.Delete does nothing when the file does not exist. Entries below
-            // then reaches snapshots inside the nested storyboards as well.
+            // this upload; File.Delete does nothing when the file does not exist.
             File.Delete(uploaded);
             // The document's three snapshots shown for 1 s each, its two transitions between them 1 s.
-            foreach (SnapshotSequenceEntry entry in Entries(mProgram.Sheet.StoryboardSequenceEntry.Storyboard).OfType<SnapshotSequenceEntry>())
-                entry.Snapshot.Duration = 1;
+            ShowSnapshotsFor(1);
 
             // The publish dialog is answered as the user does: to YouTube, not opened afterwards.
             PublishProgram.Answer(form =>
